When the VAT code import finds a Natura IVA code that does not fit the import year, the warning only says that the code is not valid in that year. The user cannot tell whether the code has expired or has not yet come into force, and has to look the rule up before correcting the source data. The warning should also state the limit that was missed: the last year in which the code is allowed, or the first. The same codes must be flagged in the same years as today, and the rest of the text must stay as it is.

The nature check builds one warning text before it looks at the code at all. The text carries the record number, the field number, the company group, the VAT code and the fragment "Natura IVA : Codice [...] non valido nel" followed by the import year. The switch then blanks that text whenever the code turns out to be acceptable. Because the wording is fixed before the rule is known, it cannot say which rule was broken.

There are two opposite rules. The group that includes 3 and 6 is accepted while the year is at most 2020, and the group running from 8 to 15 is accepted from 2020 onwards. Someone reading the warning for a 6 in 2021 needs to replace an expired code, while someone reading it for an 8 in 2019 has used a code too early. Both get exactly the same sentence today, although the branch that fails knows precisely which limit applies.

So I want the text to be produced inside the branch that detects the problem. The message starts empty, and each branch fills it only when the year falls outside its range, passing along a short description of the limit. The formatting itself moves into a private helper, CreateNatureTypeMessage, because both branches need the same sentence and two copies of that long format string would soon drift apart.

The alternative closest to the present shape is to keep building the text up front and append the limit afterwards in each branch. That would put the explanation after the VAT code at the very end, where "ammesso fino al 2020" could be read as referring to the VAT code instead of the nature code. Placing it in brackets straight after the import year keeps it next to the thing it explains. I also considered suggesting a replacement code, but nothing in these rules links an old code to a new one, so that would be guesswork.

The two limits happen to be the same number, 2020, but they mean different things: one is the last year for the first group, the other is the first year for the second. I give them separate constants, LastAllowedYear and FirstAllowedYear, and use each both in the comparison and in the text. That way the year a user reads can never disagree with the year the check applies.

Take code 6 with import year 2021. At present 2021 is not at most 2020, so the prepared text survives with "Natura IVA : Codice [6] non valido nel 2021". With the new lines 2021 is greater than LastAllowedYear, and the fragment becomes "Natura IVA : Codice [6] non valido nel 2021 (ammesso fino al 2020)". Code 15 with year 2019 goes from "Codice [15] non valido nel 2019" to "Codice [15] non valido nel 2019 (ammesso dal 2020)". In both cases the record number, field number, group and VAT code keep their positions around that fragment.

The boundary needs care because the conditions are turned round. "At most 2020 is fine" becomes "greater than 2020 is a problem", and "2020 or later is fine" becomes "earlier than 2020 is a problem". For 2020 itself neither new condition holds, so both groups still pass in that year, as they do now. A code that belongs to neither group meets no assignment in these two branches and keeps the empty starting text, which is the right result for a code without a year limit. An empty message presumably remains the signal that nothing is to be logged.

A test should pin down both sides of each limit: code 6 in 2020 and 2021, code 8 in 2019 and 2020. It should check that a warning appears only for 2021 and 2019 respectively, and that each one names the correct limit. A code outside both groups should stay silent. The one thing still to be checked is whether anything compares or parses the full warning text, since the bracketed part is a change it would notice.

@@ -25,6 +25,16 @@
     public class DataImportVATCodeSymetor : DataImportVATCode
     {
         /// <summary>
+        /// Natura IVA 2, 3, 6: last year in which the codes are allowed
+        /// </summary>
+        private const int LastAllowedYear = 2020;
+
+        /// <summary>
+        /// Natura IVA from 8 to 15: first year in which the codes are allowed
+        /// </summary>
+        private const int FirstAllowedYear = 2020;
+
+        /// <summary>
         ///  public DataImportVATCodeSymetor(Connection connection, InfoSystem infoSystem): base(connection, infoSystem)
         /// </summary>
         /// <param name="connection">Connection</param>
@@ -50,13 +60,8 @@
 			// Capturing NatureType from record
 			string natureType = (string)vatCodeRec.Record[fieldIndex].Value;
 
-			string message = 
-				string.Format("Record n. {0} Campo n. {1} {2} Gruppo {3} Codice IVA {4}", 
-				vatCodeRec.Record.Number, 
-				fieldIndex + 1,
-				string.Concat("Natura IVA : Codice [", natureType, "] non valido nel ", dataImportParams.Year), 
-				vatCodeRec.CompanyGroupCode, 
-				vatCodeRec.VATCode);
+			// Filled only when the code is not allowed in the import year
+			string message = string.Empty;
 
 			switch(natureType)
 			{
@@ -64,9 +69,10 @@
 				case "3":
 				case "6":
 					{
-						// Per gli esercizi non chiusi al 31/12/2019
-						if(dataImportParams.Year <= 2020)
-							message = string.Empty;
+						// Oltre l'ultimo esercizio ammesso
+						if(dataImportParams.Year > LastAllowedYear)
+							message = CreateNatureTypeMessage(dataImportParams, vatCodeRec, fieldIndex, natureType,
+								string.Concat("ammesso fino al ", LastAllowedYear));
 					}
 					break;
 				case "8":
@@ -78,9 +84,10 @@
 				case "14":
 				case "15":
 					{
-						// Per gli esercizi iniziati dal 1° gennaio 2020
-						if(dataImportParams.Year >= 2020)
-							message = string.Empty;
+						// Prima degli esercizi iniziati dal 1° gennaio 2020
+						if(dataImportParams.Year < FirstAllowedYear)
+							message = CreateNatureTypeMessage(dataImportParams, vatCodeRec, fieldIndex, natureType,
+								string.Concat("ammesso dal ", FirstAllowedYear));
 					}
 					break;
 				default:
@@ -99,6 +106,24 @@
         }
 
         /// <summary>
+        /// Creates the warning for a Natura IVA code not allowed in the import year
+        /// </summary>
+        /// <param name="dataImportParams">DataImportParams</param>
+        /// <param name="vatCodeRec">IVATCodeRec</param>
+        /// <param name="fieldIndex">Zero-based index of the field</param>
+        /// <param name="natureType">Natura IVA code</param>
+        /// <param name="allowedYears">Description of the years in which the code is allowed</param>
+        private static string CreateNatureTypeMessage(DataImportParams dataImportParams, IVATCodeRec vatCodeRec, int fieldIndex, string natureType, string allowedYears)
+        {
+			return string.Format("Record n. {0} Campo n. {1} {2} Gruppo {3} Codice IVA {4}",
+				vatCodeRec.Record.Number,
+				fieldIndex + 1,
+				string.Concat("Natura IVA : Codice [", natureType, "] non valido nel ", dataImportParams.Year, " (", allowedYears, ")"),
+				vatCodeRec.CompanyGroupCode,
+				vatCodeRec.VATCode);
+        }
+
+        /// <summary>
         ///  public override IVATCodeRec CreateTypedRecord(DataImportParams dataImportParams)
         /// </summary>
         /// <param name="dataImportParams">DataImportParams</param>
